The sync method model can only be changed by naming the target: AssignValueCommand takes a value name, so every button or shortcut has to spell out one fixed choice. There is no way to bind a single control that moves on from whatever the host currently holds.

Please add a bindable StepValueCommand whose parameter is a signed whole number of places to move, such as 1 or -1. It should go through the values in numeric order and wrap at both ends. Zero does nothing, malformed numbers throw, and a host value with no name must still be steppable. AssignValueCommand keeps working as it does.

The model offers one command today. The constructor wraps OnAssignValueCommand in a DelegateCommand<string>, and that handler runs Enum.Parse on the parameter and stores the result in Value. The target is therefore always absolute: whoever writes the binding decides which member it produces, and the current value plays no part. That suits a row of radio buttons, but it cannot express "the next one" for a single toolbar button or key gesture.

The existing command cannot be bent into this by passing a number. Enum.Parse accepts numeric text, so a parameter of "1" already means "the member whose number is 1", whatever the host holds. If the enum is int-based, as is probable, "-1" converts to the number -1 and goes to the host whether or not a member has that number. Giving those strings a relative meaning inside OnAssignValueCommand would change what existing bindings get. A separate command keeps both meanings clean, and I leave the assign handler alone.

I considered a pair of commands, one forward and one back. Each would need its own field, property, destroyer and registration, and each would receive a string parameter it has no use for. A single StepValueCommand with a signed count uses the same DelegateCommand<string> form the constructor already relies on, and the parameter carries real information. A view writes "1" or "-1" as the command parameter, and a larger jump needs no further code.

The order has to come from somewhere. Adding the offset straight to the integer is tempting, but it assumes the members are numbered without gaps, and nothing here promises that. I take the list from Enum.GetValues instead, which returns members sorted by their unsigned numeric value. The step then moves between positions in that list, not between raw integers, so it always lands on a defined member.

Enum.GetValues has one trap: if two names share a number, that value appears twice. Array.IndexOf always finds the first occurrence, so a forward step from it would reach its twin, write the same value, and be stuck there forever. Applying Distinct when the list is built removes that possibility. The list depends only on the type, so a static readonly array is enough, while the current value is still read from the host through Value each time the command runs.

Wrapping at both ends is the right behaviour for a control that only goes one way, because with clamping a single "next" button would go dead on the last member. In C# the remainder of a negative number is negative or zero, so I reduce the sum by the count and then add the count when the result is below zero. I also reduce the offset before adding it to the index. That way a parameter close to the limits of int cannot overflow the addition.

The host stores an int, and Value simply casts it, so the current value may match no member at all. Array.IndexOf then gives -1. For a forward step that is already the right starting point, one place before the first member, so "1" lands on position 0. For a backward step I move the start to the count, one place past the end, so "-1" lands on the last member. Without that adjustment, "-1" from an unnamed value would compute -2 and skip the last member.

Zero needs its own exit. With a named current value it would only write the same number back, but with an unnamed one the arithmetic turns -1 into the last position and changes the host for a step of nothing. Returning early when the offset is 0 makes it a true no-op in both cases, and it avoids touching the host at all.

To put values on it, suppose the list holds four members and the host is on the last, position 3. Today the parameter "1" sent to AssignValueCommand writes the number 1, and it would do so from any other position as well. StepValueCommand with "1" computes 3 + 1 = 4, which reduces to 0, and the first member is written. From position 0, "-1" gives -1, which becomes 3 after the count is added, so the last member is written.

Bad parameters should fail the way they do next door, where the assign handler lets exceptions from Enum.Parse reach the caller. I parse with int.Parse and let its exceptions through too: null gives ArgumentNullException, "next" gives FormatException, and a number too large for int gives OverflowException. A binding with a wrong parameter is a mistake in the view, and swallowing it would only leave a button that silently does nothing. The invariant culture and a leading-sign-only style keep "-1" readable on every machine, since the text comes from markup and not from a user.

The command must also be torn down like its sibling. I give it a destroyer that sets m_InPropertyDestroyer, clears the field, raises the property change so bindings drop the old command, and then disposes the command if it is disposable. It is registered in the constructor next to the other one. EditableSyncMethodViewModel derives from this class, and since the constructor signature stays as it is, that class simply gains the new property. The opening comment and the constructor summary speak of a single command, so they need to mention both.

A test should pin down a forward and a backward step from a middle member, wrapping in both directions, and an offset larger than the member count. It should also start from a host number with no member and check that "1" reaches the first member, "-1" the last, and "0" writes nothing. One more check that AssignValueCommand still sets EqualArcLength by name guards the existing behaviour. Whether the host refuses some sync methods in certain states still has to be checked. If it does, stepping writes through the same Value setter as assigning, so both commands would meet that refusal in the same way.

@@ -1,12 +1,15 @@
 /*
  * Editable value whose Value reads and writes an integer in the host model as a SyncMethod, plus a
- * command that assigns a value from its name. The constructor builds that command and registers
- * its destroyer with the base, which can later clear it. Disposal marks this level as disposed and
- * then hands off to EditableValueModel's chain.
+ * command that assigns a value from its name and one that steps through the values in order. The
+ * constructor builds both commands and registers their destroyers with the base, which can later
+ * clear them. Disposal marks this level as disposed and then hands off to EditableValueModel's
+ * chain.
  */
 using ManagedUI.Interop;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -21,16 +24,26 @@
 
         private ICommand m_AssignValueCommand;
 
+        private ICommand m_StepValueCommand;
+
+        // Numeric order; Distinct drops repeats from names that share a number, which would
+        // otherwise trap a step on the same value.
+        private static readonly SyncMethod[] s_StepOrder =
+            Enum.GetValues(typeof(SyncMethod)).Cast<SyncMethod>().Distinct().ToArray();
+
         /// <summary>
-        /// Reads and sets the host's value; AssignValue sets it by name.
+        /// Reads and sets the host's value; AssignValue sets it by name and StepValue moves it
+        /// a number of places through the defined values.
         /// </summary>
         public unsafe EnumValueModel(ISurfaceRuledLoftedManager.IEditableSyncMethod* value)
             : base(value)
         {
-            // DelegateCommand<string> passes the command parameter to OnAssignValueCommand;
+            // DelegateCommand<string> passes the command parameter to its handler;
             // RegisterPropertyDestroyer ignores the destroyer if it is already registered.
             m_AssignValueCommand = new CNCSoftware.MVVM.Commands.DelegateCommand<string>(OnAssignValueCommand);
             RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
+            m_StepValueCommand = new CNCSoftware.MVVM.Commands.DelegateCommand<string>(OnStepValueCommand);
+            RegisterPropertyDestroyer(DestroyStepValueCommandProperty);
         }
 
         [DisplayName("AssignValueCommand")]
@@ -43,12 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves Value by the signed number of places in the command parameter, for example "1"
+        /// or "-1", wrapping at both ends.
+        /// </summary>
+        [DisplayName("StepValueCommand")]
+        [Browsable(false)]
+        public ICommand StepValueCommand
+        {
+            get
+            {
+                return m_StepValueCommand;
+            }
+        }
+
         private void DestroyAssignValueCommandProperty()
         {
             m_InPropertyDestroyer = true;
             ICommand command = this.m_AssignValueCommand;
             this.m_AssignValueCommand = null;
             this.RaisePropertyChanged("AssignValueCommand");
+            IDisposable disposable = command as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            GC.KeepAlive(this);
+        }
+
+        private void DestroyStepValueCommandProperty()
+        {
+            m_InPropertyDestroyer = true;
+            ICommand command = this.m_StepValueCommand;
+            this.m_StepValueCommand = null;
+            this.RaisePropertyChanged("StepValueCommand");
             IDisposable disposable = command as IDisposable;
             if (disposable != null)
             {
@@ -105,5 +146,31 @@
             Value = (SyncMethod)Enum.Parse(SyncMethod.EqualArcLength.GetType(), value);
             GC.KeepAlive(this);
         }
+
+        private void OnStepValueCommand(string value)
+        {
+            // As with AssignValue, a bad parameter throws: int.Parse rejects null, text that is
+            // not a whole number, and numbers outside the range of int.
+            int offset = int.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            if (offset == 0)
+            {
+                return;
+            }
+            int count = s_StepOrder.Length;
+            int index = Array.IndexOf(s_StepOrder, Value);
+            if (index < 0 && offset < 0)
+            {
+                // The host's number has no member. Stepping back starts past the last one;
+                // stepping forward starts at -1, just before the first.
+                index = count;
+            }
+            int target = (index + offset % count) % count;
+            if (target < 0)
+            {
+                target += count;
+            }
+            Value = s_StepOrder[target];
+            GC.KeepAlive(this);
+        }
     }
 }
